The link fix only works when a validation result carries exactly one annotation. If the result carries a collection of annotations, for instance because one finding covers several links, the fix quietly does nothing and still reports success, so every link stays as it was. We want such a result to be fixed as a whole: each annotation in the collection is untagged and tagged again in place, in the order given. Empty entries should be ignored and an annotation listed twice handled only once. Results that carry a single annotation must behave as they do today.

The constructor looks at vObj.AdditionalInfo and accepts it only if the payload itself is an IAnnotation. Anything else leaves _linkAnnotation null, and Fix then skips both service calls. A collection of annotations is not itself an annotation, so it falls into the same bucket as a payload that has nothing to do with links. The comment after the calls says that Fix returns true whether or not an annotation was present, so whoever asks for the fix gets no hint that nothing happened. The cause is simply that the class has room for one annotation and one payload shape.

The natural remedy is to hold a list instead of a single reference and to let the constructor fill it from either shape. The single case adds one entry, and Fix walks whatever is there. An empty list then plays the part that null plays now, so a payload with no annotations still leads to no service calls. I prefer this to keeping the old field next to a new collection, because Fix would then need two branches making the same pair of calls. The check for a single IAnnotation stays first, so a payload accepted today takes the same path even if its type also happens to be enumerable.

For the collection I test for IEnumerable of IAnnotation rather than the non-generic interface. The generic one is covariant, so an array or list of a more specific annotation interface qualifies as well. The non-generic one would also match strings and any model object that can be enumerated, and the fix could start retagging annotations that the finding never pointed at. The price is that an object array holding annotations is still ignored. Whether any check hands over such an array, or already hands over a typed collection, still has to be checked on the validation side.

The entries are copied during construction instead of keeping a reference to the payload. Untagging and tagging change the document, and a payload that is a live or lazily evaluated view of it could change in the middle of the loop, which typically ends in an exception from the enumerator. While copying I drop null entries, since the guard in Fix keeps null away from the services today. I also drop repeats, since a second round on the same annotation would be wasted work at best. Contains is a linear search, which is fine for the handful of links one finding is likely to cover.

In Fix there is a choice between untagging everything and then tagging everything, or finishing each annotation before the next. I take the second. Tagging in place probably relies on what surrounds the annotation, and neighbouring links in the same finding are more useful as reference points while they are tagged. It also means that if a service call throws, at most the annotation being handled is left untagged by this fix.

Take a payload that is a list holding a, null, b and a again. Under the present lines _linkAnnotation is null, neither service is called, and the result is still true. Under the new lines the list holds a and b, and the services see untag a, tag a, untag b, tag b. With a payload that is just a, both versions make the same two calls, untag a and then tag a.

A test should pin down that exact call order with a recording stand-in for the remediation services, plus the single payload, an empty collection and an unrelated payload, the last two producing no calls. The factory that builds this object passes the services and the validation result, and the constructor still takes just those, so it needs no change. The comments that mention _linkAnnotation or describe a lone annotation have to follow, otherwise they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
- * Fixes a link annotation by untagging it and then tagging it again in place through the
- * remediation services. The annotation comes from the validation result's payload and is kept in
- * _linkAnnotation. No GUI element is added, so the fix takes no user input.
+ * Fixes one or several link annotations by untagging each and then tagging it again in place
+ * through the remediation services. The annotations come from the validation result's payload,
+ * which is either a single annotation or a collection of them, and are kept in _linkAnnotations.
+ * No GUI element is added, so the fix takes no user input.
  */
+using System.Collections.Generic;
 using Validation;
 using CyviDor.Model;
 using LoggerLibrary;
@@ -12,18 +14,31 @@
 {
     internal class ElementInLinkFixObject : FixObjImpl
     {
-        IAnnotation _linkAnnotation;
+        // The annotations to fix, in payload order, without null entries or repeats.
+        readonly List<IAnnotation> _linkAnnotations = new List<IAnnotation>();
+
         public ElementInLinkFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
         {
             ActionLogger.GetInstance.Log("Remediation", "ElementInLinkFixObject", "ElementInLinkFixObject", "Begin");
             this.RemediationServices = remediationServices;
             this.ValidationResu = vObj;
 
-            // vObj is read here without a null check, so callers must pass one; a payload that is
-            // not an IAnnotation leaves _linkAnnotation null and makes Fix do nothing.
+            // vObj is read here without a null check, so callers must pass one; a payload that
+            // holds no IAnnotation leaves _linkAnnotations empty and makes Fix do nothing.
             if (vObj.AdditionalInfo is CyviDor.Model.IAnnotation)
             {
-                _linkAnnotation = vObj.AdditionalInfo as CyviDor.Model.IAnnotation;
+                _linkAnnotations.Add(vObj.AdditionalInfo as CyviDor.Model.IAnnotation);
+            }
+            else if (vObj.AdditionalInfo is IEnumerable<CyviDor.Model.IAnnotation>)
+            {
+                // The entries are copied, so retagging in Fix cannot disturb the enumeration.
+                foreach (var annotation in vObj.AdditionalInfo as IEnumerable<CyviDor.Model.IAnnotation>)
+                {
+                    if (annotation != null && !_linkAnnotations.Contains(annotation))
+                    {
+                        _linkAnnotations.Add(annotation);
+                    }
+                }
             }
             
             ActionLogger.GetInstance.Log("Remediation", "ElementInLinkFixObject", "ElementInLinkFixObject", "Finish");
@@ -32,12 +47,14 @@
         public override bool Fix()
         {
             ActionLogger.GetInstance.Log("Remediation", "ElementInLinkFixObject", "Fix", "Begin");
-            if (_linkAnnotation != null)
+            // Each annotation is tagged again before the next one is touched, so this fix never
+            // leaves more than one of them untagged at a time.
+            foreach (var linkAnnotation in _linkAnnotations)
             {
                 // Untagging runs first, so the annotation is already untagged when
                 // TagUntaggedAnnotationInPlace handles it.
-                RemediationServices.UntagElement(_linkAnnotation);
-                RemediationServices.TagUntaggedAnnotationInPlace(_linkAnnotation);
+                RemediationServices.UntagElement(linkAnnotation);
+                RemediationServices.TagUntaggedAnnotationInPlace(linkAnnotation);
             }
             ActionLogger.GetInstance.Log("Remediation", "ElementInLinkFixObject", "Fix", "Finish");
             // Returns true whether or not an annotation was present, and no result from the two
